Building the progress patch repeats itself. The set of outputs that have a stream is worked out separately for the runtime states and for each of the two data stream flags, so the stream states are read more than once and one patch could contradict itself. The statistics cache and the line count metric are looked up again for every field, and the progress handler spells out the patch call twice just to decide whether its notifications are kept. Simplify this so each fact is gathered once. Patch contents and notifications should otherwise stay as they are.

The progress patch draws on three sources: the execution's statistics cache, the metrics and the states of the output streams. The present code goes back to each of them for almost every field. The filter that keeps outputs with a non-null Stream stands three times: once for the local array that feeds the runtime states, once for DataStreamRequested and once for DataStreamStopped. Anyone who changes what counts as a streamed output has to find all three, and nothing ties them together.

The repetition also has a small consequence beyond length. The array is a snapshot taken with ToArray, while DataStreamStopped goes back to the live Stream.State when the patch object is filled. Stream states probably change outside this method, for instance when a connection drops or a stream finishes; I have not confirmed whether that can overlap with building a patch. If it can, the two parts of one patch rest on different readings. Using the snapshot for both removes the question, and it is the only place where a result could differ from today.

Take one output whose stream is ConnectionLost when the array is filled and Stopped a moment later. Under the present lines the patch carries NoConnection in its runtime states and DataStreamStopped as true. Under the new lines it carries NoConnection and DataStreamStopped as false, which is a coherent picture of the first reading; the next patch picks up the stop. In the ordinary case nothing moves: with one output lacking a stream and another whose stream is Stored, both versions give DataStreamRequested true and DataStreamStopped true, and none of the three pause states is added.

The flags translate directly. An output with a non-null Stream contributes exactly one element to the array, so asking whether any such output exists is the same as asking whether the array's Length is above zero. With no outputs, or only outputs without streams, the array is empty and both flags are false, as now. I rename the local from streams to streamStates because it holds states rather than streams, and it is now also used well below its declaration, where the old name would mislead. The three checks for full storage, full queue and lost connection keep their order and conditions.

For the cache and the metric I prefer plain locals at the top of the method, next to execution. A property on the class would shorten other handlers too, but it would widen the change past building the patch and add another name for the same object. Both locals are references to objects the collector already updates in place, so the patch still reads current values from them. The finished case keeps its rule: Progress is 100 when the state is finished and the cached value otherwise. TemperatureRequest keeps its null-conditional conversion, so an execution without a request still yields null there.

In the progress handler, both branches await CreateExperimentProgressPatchAsync, and the only difference is whether the returned notifications join the result. One call followed by a conditional AddRange says that directly. The call has to stay unconditional: hiding it behind the flag would skip rebuilding the patch in the error-change case, and the comment above it says the patch is rebuilt there too. With the flag false the notifications are added as before; with it true they are dropped as before.

One ordering detail shifts: the flag is now read after the await instead of before it. That matters only if something sets the flag on the same result while the patch is being built. The handlers are probably run one after another for a message, so I do not expect that, but it is worth checking where the handler is called. The method keeps its name, signature and return value, so the other parts of the collector that await it, some of them storing the returned notifications, are unaffected.

A test should pin down the two flags for no stream, a running stream, and a Stopped or Stored one, alongside an output without a stream. It should also check that a progress line contributes its notifications only when the error-change flag is unset, and that the patch is refreshed in both cases. The existing collector tests already construct the collector and restore an execution, so they are a natural home for this.

@@ -249,15 +249,9 @@
             SetStatisticsFromOutputTxt(message, State.ScriptExecution);
             // When the error-change flag is set, HandleDataAsync adds its own experiment and
             // script execution notifications, so this patch is rebuilt without contributing any.
+            var notifications = await CreateExperimentProgressPatchAsync().ConfigureAwait(false);
             if (!results.SaveScriptExecutionAndNotifyExperimentBecauseOfErrorChange)
-            {
-                var notifications = await CreateExperimentProgressPatchAsync().ConfigureAwait(false);
                 results.Notifications.AddRange(notifications);
-            }
-            else
-            {
-                await CreateExperimentProgressPatchAsync().ConfigureAwait(false);
-            }
         }
         else if (message.Record)
         {
@@ -331,6 +325,8 @@
         var states = new List<ScriptExecutionRuntimeStateDto>();
 
         var execution = State.ScriptExecution;
+        var statistics = execution.StatisticsCache;
+        var lineCount = State.Metrics[LineCountMetricName];
         var description = State.StateDescription;
 
         // Several runtime states can be present at once; they are added in a fixed order:
@@ -342,17 +338,18 @@
             states.Add(ScriptExecutionRuntimeStateDto.BrokenImport);
 
 
-        // Outputs without a stream add no runtime state here.
-        var streams = State.Outputs.Values.Where(i => i.Stream != null).Select(i => i.Stream.State).ToArray();
+        // Each stream's state is read once, so the runtime states below and the data stream flags
+        // of the patch rest on the same readings. Outputs without a stream are left out.
+        var streamStates = State.Outputs.Values.Where(i => i.Stream != null).Select(i => i.Stream.State).ToArray();
 
         // The reasons a controller stream pauses: storage almost full, queue almost full, lost connection.
-        if (streams.Contains(ControlledStreamState.SkipToStoreFullProtection))
+        if (streamStates.Contains(ControlledStreamState.SkipToStoreFullProtection))
             states.Add(ScriptExecutionRuntimeStateDto.FullStorage);
 
-        if (streams.Contains(ControlledStreamState.SkipToNewBufferReception))
+        if (streamStates.Contains(ControlledStreamState.SkipToNewBufferReception))
             states.Add(ScriptExecutionRuntimeStateDto.FullQueue);
 
-        if (streams.Contains(ControlledStreamState.ConnectionLost))
+        if (streamStates.Contains(ControlledStreamState.ConnectionLost))
             states.Add(ScriptExecutionRuntimeStateDto.NoConnection);
 
 
@@ -377,19 +374,18 @@
             ScriptId = execution.Script.ScriptId,
             TestCellId = execution.TestCell.TestCellId,
             CellTag = execution.TestCell.CellTag,
-            Progress = execution.State.IsFinished() ? 100 : execution.StatisticsCache.Progress,
-            Time = execution.StatisticsCache.Time,
-            LineCount = State.Metrics[LineCountMetricName].Sum,
-            AvgLinePerSeconds = State.Metrics[LineCountMetricName].GetSlidingWindowsAvgOverTime(),
+            Progress = execution.State.IsFinished() ? 100 : statistics.Progress,
+            Time = statistics.Time,
+            LineCount = lineCount.Sum,
+            AvgLinePerSeconds = lineCount.GetSlidingWindowsAvgOverTime(),
             EstimatedFileSizeInMb = State.Metrics[FileSizeEstimationMetricName].Sum.ByteToMegabyte(),
-            Step = execution.StatisticsCache.Step,
-            Cycle = execution.StatisticsCache.Cycle,
+            Step = statistics.Step,
+            Cycle = statistics.Cycle,
             StateDescription = description,
-            TemperatureRequest = execution.StatisticsCache.TemperatureRequest?.ToDto(),
-            OutputVariables = execution.StatisticsCache.OutputVariables,
-            DataStreamRequested = State.Outputs.Values.Any(i => i.Stream != null),
-            DataStreamStopped = State.Outputs.Values.Where(i => i.Stream != null)
-                .Any(i => i.Stream.State is ControlledStreamState.Stopped or ControlledStreamState.Stored),
+            TemperatureRequest = statistics.TemperatureRequest?.ToDto(),
+            OutputVariables = statistics.OutputVariables,
+            DataStreamRequested = streamStates.Length > 0,
+            DataStreamStopped = streamStates.Any(i => i is ControlledStreamState.Stopped or ControlledStreamState.Stored),
             State = execution.State,
             RuntimeState = states.ToArray()
         };
